When an action's processor cannot be resolved, its details are nearly useless: the name is "???", the description is empty, and stored parameters and their type are blank even though the configuration still holds them. Someone looking at a broken task cannot tell which step failed or how it was set up. Such details should name the processor type where it is known, say in the description what is wrong, and show the stored parameters with their type. Actions with a resolved processor must look as they do today.

Build takes two sources, the stored config and the processor that belongs to it, and it already tolerates a null processor. But nearly every value is read through the processor: Name falls back to "???", Description becomes null, and Parameters is null whenever `processor?.ParameterType` is null. That last condition merges two different situations, a processor that takes no parameters and no processor at all. In the second one the config may well hold parameters, and they are silently dropped. Only the Processor string and InputType survive, because they come from config and from the inputType argument.

Take a config whose Processor is a type `Sample.ImportProcessor` and whose Parameters is an `ImportOptions` instance, with a null processor. Today the result has Name "???", Description null, Parameters null and ParametersType null. Afterwards Name is "ImportProcessor", Description is "The processor Sample.ImportProcessor is not available.", Parameters is that same `ImportOptions` instance and ParametersType is its simple assembly-qualified name. If config.Processor is null too, Name stays "???", but the description now says that the processor type is unknown, and any stored parameters still come through.

I could patch each line of Build with another fallback, but then every assignment would carry two meanings and the parameter expression, already a conditional around a coalesce, would become hard to read. A separate private method for the unresolved case is clearer. Build hands over to it at the top when the processor is null, and the remaining lines can then read the processor directly. I keep the "???" fallback there for a processor whose own Name is null, since that case gives "???" now and has no reason to change.

A resolved processor without a parameter type still gives null Parameters even when config holds some. That is a deliberate answer from a known processor, so I leave it and narrow the comment to say just that. In the unresolved case I create no default instance, because there is no parameter type to create one from; null stored parameters stay null, and so does their type. I take the type from the stored object itself, so it is the runtime type. If the loading code hands over some raw form when it cannot determine the type, that raw type would be reported, which still has to be checked.

The signature of Build is unchanged, so the task detail code that passes it an action, a processor and the previous input type compiles as before and simply gets richer details for broken steps. Init needs nothing, as it dereferences its processor straight away and has no stored configuration to fall back on. One thing to check is whether any consumer compares the name with "???" to spot broken actions, because that text now appears only when no name is known.

Tests should pin down the null processor with a known type and stored parameters, the same with null parameters, and a null type. They should also confirm that InputType is passed through, and that a resolved processor gives the same values as before, including the default instance when nothing is stored and null when it has no parameter type.

@@ -1,7 +1,8 @@
 /*
  * Builds display details for one task action in one of two ways. Build works from a stored action
- * configuration plus its resolved processor, and Init works from a processor alone. Type names are
- * kept as strings, which the explicit Processor property turns back into a Type.
+ * configuration plus its resolved processor, and Init works from a processor alone. When the
+ * processor could not be resolved, Build describes the action from the stored configuration only.
+ * Type names are kept as strings, which the explicit Processor property turns back into a Type.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -23,17 +24,20 @@
         public Type InputType { get; set; }
 
         public static AutomatedTaskActionDetail Build(IAutomatedTaskAction config, IProcessor processor, Type inputType) {
+            if (processor == null) {
+                return BuildUnresolved(config, inputType);
+            }
+
             var result = new AutomatedTaskActionDetail();
 
-            result.Name = processor?.Name ?? "???";
-            result.Description = processor?.Description;
+            result.Name = processor.Name ?? "???";
+            result.Description = processor.Description;
             result.Processor = config.Processor?.SimpleAssemblyQualifiedName();
             // Stored parameters take priority. If there are none, a default instance of the
-            // processor's parameter type is created, which needs a parameterless constructor. An
-            // unresolved processor, or one without a parameter type, gives null even when config
-            // held parameters.
-            result.Parameters = processor?.ParameterType != null ? config.Parameters ?? Activator.CreateInstance(processor.ParameterType) : null;
-            result.ParametersType = processor?.ParameterType?.SimpleAssemblyQualifiedName();
+            // processor's parameter type is created, which needs a parameterless constructor. A
+            // processor without a parameter type gives null even when config held parameters.
+            result.Parameters = processor.ParameterType != null ? config.Parameters ?? Activator.CreateInstance(processor.ParameterType) : null;
+            result.ParametersType = processor.ParameterType?.SimpleAssemblyQualifiedName();
             result.InputType = inputType;
             return result;
         }
@@ -48,5 +52,24 @@
             result.InputType = inputType;
             return result;
         }
+
+        /// <summary>
+        /// Describes an action whose processor could not be resolved, using only what the stored
+        /// configuration holds. Stored parameters are kept as they are, with their runtime type.
+        /// </summary>
+        private static AutomatedTaskActionDetail BuildUnresolved(IAutomatedTaskAction config, Type inputType) {
+            var processorType = config.Processor;
+            var parameters = config.Parameters;
+            var result = new AutomatedTaskActionDetail();
+            result.Name = processorType?.Name ?? "???";
+            result.Description = processorType != null
+                ? $"The processor {processorType.FullName} is not available."
+                : "The processor type of this action is unknown.";
+            result.Processor = processorType?.SimpleAssemblyQualifiedName();
+            result.Parameters = parameters;
+            result.ParametersType = parameters?.GetType().SimpleAssemblyQualifiedName();
+            result.InputType = inputType;
+            return result;
+        }
     }
 }
